Callers can read a profile's cycle together with just the voltage, fan and temperature alert configs, but they cannot save that same set. To store a voltage change they must also supply frequency configs they never asked for, and guessing an empty list risks wiping stored settings. Saving those three groups should be possible directly, with the stored frequency and power configs left as they are.

The class offers a `Read` that takes the cycle plus voltage, fan and temperature lists, so a caller can work with exactly those three groups. On the saving side, the `Write` that accepts the same three lists also demands `pFrequencyAlertConfigs`. A caller who loaded the smaller set has nothing truthful to pass there. The tempting answer is a fresh empty list, which the wrapper probably takes as the new frequency settings.

The simplest fix would be a three-list `Write` that builds an empty frequency list itself and forwards it. I reject that, because it only moves the data loss from the caller into this class. The groups the caller does not supply have to come from the stored profile. Power belongs with frequency here: a caller of the new overload mentions neither, so I fetch both and use the wrapper call that carries all five groups. A small private helper does the fetch and throws away the stored cycle, voltage, fan and temperature values, since the caller is about to replace those.

The fetch and the save have to happen under one hold of the named mutex. If I composed them from separate public calls, another process using the same mutex could save new frequency settings in between, and my write would put the old ones back. So the helper talks to `m_controlWrapper` directly and relies on its caller already owning the mutex, which I state in a comment. A missing profile needs care too: reading one probably fails, so I ask `IsExist()` first and fall back to empty lists, which leaves a first save possible. If the read itself throws, the exception reaches the caller before anything is written, which is safer than saving partial data. With no wrapper the method does nothing.

Take a profile with cycle 5, one frequency entry and two power entries, where the caller wants cycle 10 and a changed voltage list. Today the call that accepts voltage needs a frequency argument, and an empty list there means the wrapper receives zero frequency entries. With the new overload the caller passes 10 and the three lists, and the wrapper receives 10, those lists, the one stored frequency entry and the two stored power entries. If no profile exists, the same call sends the three lists with empty frequency and power lists.

The parameter count keeps the new overload distinct from the four-list one, so existing calls should bind as before. It lives on the class only; code holding one of the interfaces will not see it, and widening those would touch other implementers. A test should use a stand-in wrapper and pin down that stored frequency and power entries come through unchanged, that the caller's cycle wins over the stored one, that a missing profile triggers no read, and that a failing read prevents the write.

@@ -315,6 +315,16 @@
                 }
             }
         }
+        //The caller must already own the mutex.
+        private void ReadFrequencyAndPowerConfigs(ref List<SystemAlertDataConfig> pFrequencyAlertConfigs, ref List<SystemAlertDataConfig> pPowerAlertConfigs)
+        {
+            int tempCycleDetection = 0;
+            List<SystemAlertDataConfig> tempVoltageAlertConfigs = new List<SystemAlertDataConfig>();
+            List<SystemAlertDataConfig> tempFanAlertConfigs = new List<SystemAlertDataConfig>();
+            List<SystemAlertDataConfig> tempTemperatureAlertConfigs = new List<SystemAlertDataConfig>();
+
+            this.m_controlWrapper.Read(ref tempCycleDetection, ref pFrequencyAlertConfigs, ref tempVoltageAlertConfigs, ref tempFanAlertConfigs, ref tempTemperatureAlertConfigs, ref pPowerAlertConfigs);
+        }
         public void Read(ref int cycleDetection, ref List<SystemAlertDataConfig> pVoltageAlertConfigs, ref List<SystemAlertDataConfig> pFanAlertConfigs, ref List<SystemAlertDataConfig> pTemperatureAlertConfigs)
         {
             bool bIsOpenExisting = false;
@@ -429,6 +439,40 @@
                 catch
                 {
                     throw;
+                }
+                finally
+                {
+                    if (null != mutex)
+                    {
+                        mutex.ReleaseMutex();
+                    }
+                }
+            }
+        }
+        public void Write(int cycleDetection, ref List<SystemAlertDataConfig> pVoltageAlertConfigs, ref List<SystemAlertDataConfig> pFanAlertConfigs, ref List<SystemAlertDataConfig> pTemperatureAlertConfigs)
+        {
+            bool bIsOpenExisting = false;
+            Mutex mutex = null;
+
+            if (null != this.m_controlWrapper)
+            {
+                try
+                {
+                    mutex = new Mutex(true, this.MutexName, out bIsOpenExisting);
+
+                    if (false == bIsOpenExisting)
+                    {
+                        mutex.WaitOne();
+                    }
+
+                    //Keep the stored configs that the caller does not supply.
+                    List<SystemAlertDataConfig> tempFrequencyAlertConfigs = new List<SystemAlertDataConfig>();
+                    List<SystemAlertDataConfig> tempPowerAlertConfigs = new List<SystemAlertDataConfig>();
+                    if (this.m_controlWrapper.IsExist())
+                    {
+                        this.ReadFrequencyAndPowerConfigs(ref tempFrequencyAlertConfigs, ref tempPowerAlertConfigs);
+                    }
+                    this.m_controlWrapper.Write(cycleDetection, ref tempFrequencyAlertConfigs, ref pVoltageAlertConfigs, ref pFanAlertConfigs, ref pTemperatureAlertConfigs, ref tempPowerAlertConfigs);
                 }
                 finally
                 {
